Holders that store wider numeric kinds reject values of narrower kinds. Merging an IntegerValue into a DoubleHolder throws InvalidCastException, and Int64Value rejects a plain boxed int such as -1. Both holders should accept the smaller signed integral kinds, and DoubleHolder should also accept float, widening them the way C# widens them implicitly. Every other value should still fail exactly as it does now.

Every holder's SetValue except ConstantCell's unboxes with a direct cast, so it accepts only a box of exactly its own type. For most holders that is the point. For DoubleHolder and Int64Value it is a real gap. The comment in DoubleHolder says that Merge passes the source's GetBoxedValue straight to SetValue, so merging an IntegerValue into a DoubleHolder throws instead of widening. The comment in Int64Value admits that a boxed int -1 throws. Every other value the interpreter produces from an int literal, or from the IntegerValue, ShortVariant and SByteBox holders, arrives boxed as its own narrow type. Code that wants a long or a double has to know the source kind and convert it first. C# itself does that conversion implicitly.

I could change Merge to convert before it calls SetValue. That would fix only the merge path, though, and every other caller of SetValue would stay strict. Convert.ToDouble and Convert.ToInt64 would be too loose. They parse strings, accept bool, and turn null into zero, which would silently change behaviour that callers may rely on. So I'll put a type-pattern switch in each of the two SetValue methods. It has one case per lossless or implicit source type. The default case keeps the original unboxing cast.

For DoubleHolder the accepted sources are sbyte, short, int, long and float. These match the implicit numeric conversions C# allows into double, limited to the signed kinds the interpreter's holders produce. Int64Value accepts sbyte, short and int, all of which widen to long with no loss. A double still reaches the default cast in DoubleHolder and unboxes as before, and so does a long in Int64Value. Null falls through to the default as well, so unboxing it still throws NullReferenceException. A boxed bool, string or uint still throws InvalidCastException. The SByteBox callers elsewhere in the program only read from SByteBox, so nothing they see changes. I also have to rewrite both comments, because each one describes the throw that this change removes.

Two edge cases are worth naming. Widening long to double is implicit in C# but rounds values above 2^53, so a very large long merged into a DoubleHolder may not round-trip exactly. Float to double is exact, but it exposes the float's binary value: 0.1f is stored as about 0.100000001490116, not 0.1. Both behaviours match what C# does for an implicit conversion, and I'll say so in the comment.

Here are some examples. SetValue(3) on a DoubleHolder throws InvalidCastException today and will store 3.0. SetValue(-1) on an Int64Value throws today and will store -1L. SetValue((short) 7) on an Int64Value will store 7L. SetValue(-1L) behaves the same before and after. Tests should cover each accepted source type on both holders, and merging an IntegerValue into a DoubleHolder. They should also confirm that null still throws NullReferenceException, and that a boxed bool or string, or a double passed to Int64Value, still throws InvalidCastException.

@@ -91,9 +91,23 @@
 		return storedValue;
 	}
 	public override void SetValue(object value) {
-		// Unboxing needs a boxed long: -1L is accepted, while a boxed int -1 throws
-		// InvalidCastException.
-		storedValue = (long) value;
+		// A boxed sbyte, short or int widens to long, so both -1 and -1L are accepted. Anything
+		// else is unboxed and must be a boxed long: other types throw InvalidCastException, and
+		// null throws NullReferenceException.
+		switch (value) {
+			case sbyte sbyteValue:
+				storedValue = sbyteValue;
+				break;
+			case short shortValue:
+				storedValue = shortValue;
+				break;
+			case int intValue:
+				storedValue = intValue;
+				break;
+			default:
+				storedValue = (long) value;
+				break;
+		}
 	}
 }
 
@@ -145,9 +159,30 @@
 		return storedValue;
 	}
 	public override void SetValue(object value) {
-		// Merge passes the source's GetBoxedValue to this method, so merging an IntegerValue into
-		// a DoubleHolder throws InvalidCastException rather than widening the int.
-		storedValue = (double) value;
+		// Merge passes the source's GetBoxedValue to this method, so the boxed value may be of a
+		// narrower kind. A boxed sbyte, short, int, long or float widens as C# widens it implicitly
+		// (a long beyond 2^53 rounds). Anything else is unboxed and must be a boxed double: other
+		// types throw InvalidCastException, and null throws NullReferenceException.
+		switch (value) {
+			case sbyte sbyteValue:
+				storedValue = sbyteValue;
+				break;
+			case short shortValue:
+				storedValue = shortValue;
+				break;
+			case int intValue:
+				storedValue = intValue;
+				break;
+			case long longValue:
+				storedValue = longValue;
+				break;
+			case float floatValue:
+				storedValue = floatValue;
+				break;
+			default:
+				storedValue = (double) value;
+				break;
+		}
 	}
 }
 
